BindRuleManager keeps each rule and its handler in a bare KeyValuePair. That long generic type is spelled out at every place that touches the list, and the check itself reads as pair.Value called with pair.Key, so a reader must remember which half is which. Please simplify this so that the link between a rule and the handler that checks it is stated once, and the checking loop says plainly what it tests. Behaviour must stay as it is: same order, same stop at the first broken rule, same handler arguments, and AddRule unchanged for the derived rule classes.

The manager holds its rules in a list of KeyValuePair<Rule, RuleHandler>. The type is written twice in the field declaration, once more in AddRule and again in the foreach of the check. Nothing is computed wrongly, but the pairing is an idea this class owns, and it has no name anywhere. Each place that touches the list has to repeat the full generic type instead.

The more awkward part is the condition in the loop, !pair.Value(target, pair.Key). It takes the handler out of one half of the pair and hands it the other half, and the next step stores pair.Key as the broken rule. Key suggests a lookup, yet nothing is looked up by rule here; the comment above AddRule even says that rules with the same name are all kept. The names come from a dictionary entry, and they describe the wrong thing.

I want a small private type inside the manager that holds one rule and its handler and can answer whether a given target breaks the rule. The call that passes the rule back to its own handler then lives in that type alone. The list, AddRule and the loop use the short name, and the loop reads as a question about the target. Keeping the type private and nested fits, because the derived classes only ever supply a Rule and a RuleHandler and have no need to know how the two are stored.

A using alias for the generic type would shorten the spelling, but it would leave Key and Value in the condition, which is the harder half to read. Two parallel lists would be worse, since they could drift apart. A Dictionary keyed by rule would suit the word Key, but it would bring equality of rules into play and give no promise about order, while the list simply keeps what is added. So the list stays and only its element type changes.

I also consider pulling the whole search into a helper that returns the broken Rule, with null meaning that every rule holds. That looks tidy, but it gives null a second meaning: if a derived class ever adds a null rule whose handler returns false, the present loop still returns false, and such a helper would report success. Leaving the assignment and the return false inside the loop avoids that question, so the control flow stays exactly where it is.

Take a rule named Opis whose handler returns false for an empty Opis, checked against an item where Opis is an empty string. Today pair.Value(target, pair.Key) gives false, the negation gives true, m_BrokenRule becomes that rule and the method returns false. With the new type, IsBrokenBy(target) runs the same handler with the same two arguments, gets false and returns true, and the same rule is stored before the same return false. If Opis is "abc", the handler returns true, the condition is false both before and after, and the loop moves on to the next rule.

The edge cases carry over because the new type adds no checks of its own. A null handler is still accepted when it is added and still fails with a NullReferenceException only when the rule is checked. A handler that throws still lets its exception out of the loop, before m_BrokenRule is assigned for that rule. The element becomes a class instead of a struct, which nobody outside can notice, since the list is private and its entries are never compared or handed out.

Classes such as KatastarskaOpstinaRules call AddRule with a Rule and a RuleHandler, and that signature does not move, so they need no change. A test should go through a small derived class, because AddRule is protected. It should pin that two rules with the same name both run, that they run in the order added, that a handler after the first broken rule is not called, and that each handler receives the very Rule instance it was added with. That last point matters most, as passing the rule along is the step that moves.

@@ -11,7 +11,7 @@
     public class BindRuleManager : Component
     {
         private BindingSource m_BindingSource;
-        private readonly List<KeyValuePair<Rule, RuleHandler>> m_Rules = new List<KeyValuePair<Rule, RuleHandler>>();
+        private readonly List<CheckedRule> m_Rules = new List<CheckedRule>();
         private Rule m_BrokenRule;
 
         public BindRuleManager()
@@ -29,7 +29,7 @@
         /// </summary>
         protected void AddRule(Rule rule, RuleHandler handler)
         {
-            m_Rules.Add(new KeyValuePair<Rule, RuleHandler>(rule, handler));
+            m_Rules.Add(new CheckedRule(rule, handler));
         }
 
         /// <summary>
@@ -43,11 +43,11 @@
             if (target == null)
                 return true;
 
-            foreach (KeyValuePair<Rule, RuleHandler> pair in m_Rules)
+            foreach (CheckedRule checkedRule in m_Rules)
             {
-                if (!pair.Value(target, pair.Key))
+                if (checkedRule.IsBrokenBy(target))
                 {
-                    m_BrokenRule = pair.Key;
+                    m_BrokenRule = checkedRule.Rule;
                     return false;
                 }
             }
@@ -87,5 +87,33 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// A rule together with the handler that checks it.
+        /// </summary>
+        private class CheckedRule
+        {
+            private readonly Rule m_Rule;
+            private readonly RuleHandler m_Handler;
+
+            public CheckedRule(Rule rule, RuleHandler handler)
+            {
+                m_Rule = rule;
+                m_Handler = handler;
+            }
+
+            public Rule Rule
+            {
+                get { return m_Rule; }
+            }
+
+            /// <summary>
+            /// Runs the handler on target; the handler also gets the rule it was added with.
+            /// </summary>
+            public bool IsBrokenBy(object target)
+            {
+                return !m_Handler(target, m_Rule);
+            }
+        }
     }
 }
